A script that wants one standard firewall setting, say whether ICMP is allowed, has to fetch the whole list or array, cope with null when nothing is set, and walk the items. If the setting is absent, the script cannot tell an unset one from a misspelled name.

Let scripts ask a firewall policy for one setting by its script name through GetStandardControl, GetStandardPortRule and GetStandardAcl. Each should return the string the lists already use, "not_set" for a known setting without a value, and null for an unrecognised name. Letter case should not matter. Existing getters must keep their results.

The standard settings of a policy reach scripts only as collections. The header comment sums it up: each group comes as a property returning an ObjList_COM, empty when nothing qualifies, and as a method returning a SAFEARRAY, null in the same situation. That suits a script that prints a policy. It is clumsy for one that wants a single answer, such as whether ICMP is trusted as a control, because the script has to choose a form, guard against the null and compare names itself.

The larger problem is what absence means. The comment on the constants says the not_set strings never come out of the getters because unset settings are skipped. So a script that walks the items and does not find its name has two explanations: the policy leaves that setting alone, or the name is wrong. Nothing in the result separates the two, and a typo in a compliance script then quietly reads as a setting nobody configured.

The vocabulary for a better answer is half there already. Standard_Port_Not_Set sits beside the open and closed strings, and the comment speaks of not_set strings in the plural, yet the controls have only Control_Enabled and Control_Disabled. A lookup that reports on all three groups needs the same third word for controls, so I add Control_Not_Set with the same text, "not_set". Scripts can then test for one string whichever group they ask about.

I keep Control_Not_Set out of ControlTags on purpose. That table already pairs notset with disabled, and the code that adds controls to a firewall sandbox passes it along to interpret the access a script supplies. Giving notset a second name there would widen what that call accepts, which nobody is asking for. The comment on the constants records this, because otherwise the missing entry looks like an oversight to the next reader.

For the lookup itself I want one method per group rather than one method that searches everything. The script names overlap: arp, icmp and 802.1x are both controls and standard port rules. A single search would have to pick a winner, and the answer for icmp could come back as disabled when the script meant to ask about a port rule that is open. GetStandardControl, GetStandardPortRule and GetStandardAcl say which question is being asked, and their names follow the getters scripts already know.

All three need the same steps, so they share a private method, FindStandardValue, which takes the translation table, the name and the three result strings. It finds the row whose Tag2 matches, asks the definition for the setting with that row's ValueTag, and turns the access into a string. The differences between the groups are then just arguments, and each public method is a single call.

Another route is to build the lookups on top of the array methods: call one, test for null and search the items. I reject it because it starts from a result that has already lost the distinction I need. An item missing from the array would still have to be checked against the table to tell unset from unrecognised, and wrapper objects would be created for settings the script did not ask about. Going from the table to the definition answers both questions in one pass.

A third route is to make the existing list and array getters include unset settings with the value not_set. That would give scripts the information, but a script that counts items or treats an empty list as nothing configured would get a different answer from the same policy. The collections therefore stay as they are, and the lookups are purely additional. The cost is that the rule turning an access into a string also lives in the new helper, so a later change to that rule has to visit it as well.

The translation has to agree with the collections, or scripts would see two versions of one policy. A setting the definition does not hold, one whose access is notset and one whose access is ignore all give the not_set string, which matches the settings the collections leave out. Allow gives the positive word of the group, and every other access gives the negative word. That means block and inherit both read as disabled, closed or not_trusted, and I state this in the helper's comment because inherit is the surprising case.

For a name that no row carries, the helper returns null. I consider throwing, but in a script host that turns a simple question into error handling, and the array methods already use null for having nothing to give. Returning not_set would recreate the ambiguity I am trying to remove. How null looks from each script language still has to be checked, since a null string probably arrives as an empty string in some of them, but either way it differs from "not_set".

Names are compared with StringComparison.OrdinalIgnoreCase, which is why the System namespace is imported. Scripts write ICMP as readily as icmp, and rejecting the capitals would be a poor reason to return null. I prefer the ordinal comparison to one that follows the current culture because these are fixed identifiers: under Turkish casing rules the capital I of ICMP does not pair with the small i of icmp, and the lookup would fail on some machines only. A null name matches no row and so also gives null.

Take a policy that blocks the icmp control and holds nothing for arp. At present a script fetches the control collection, finds an item for icmp worth "disabled" and finds no item at all for arp, exactly as it would find none for a misspelled "arpp". With the lookups, GetStandardControl("ICMP") gives "disabled", GetStandardControl("arp") gives "not_set" and GetStandardControl("arpp") gives null. The three situations now have three answers.

The same holds for the trusted addresses. If a policy allows dns, blocks gateway and marks dhcp as ignore, GetStandardAcl returns "trusted", "not_trusted" and "not_set" in that order. One oddity is worth knowing: the control table has a placeholder row named unknown, and GetStandardControl("unknown") treats it like any other row, so it most likely answers not_set rather than null. I leave that alone, and the comment on the method mentions it, because special treatment would make the lookup disagree with the table it is built on.

A test should parse one policy with allow, block, ignore and missing entries and check the string from each lookup, including a name in capitals and one that does not exist. It should ask for icmp both as a control and as a port rule, with opposite values, to show that the groups are not mixed up. It should also compare every collection item with the lookup of the same name, since that agreement is what a script relies on and what a later change to either side could break.

@@ -6,8 +6,11 @@
  * one of the constant strings. The port and ACL getters wrap the definition's own collections in
  * FWPort_COM and FWAcl_COM. Each of these comes as a property returning an ObjList_COM, which is
  * empty when nothing qualifies, and as a method returning a VARIANT SAFEARRAY, which is null
- * instead.
+ * instead. A single standard setting can also be asked for by its script name; that lookup returns
+ * the same strings, and unlike the collections it tells a setting without a value (not_set) from a
+ * name that is not in the translation table (null).
  */
+using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -62,10 +65,13 @@
         /// <summary>
         /// Strings handed to scripts as setting values: controls use enabled and disabled, standard
         /// port rules use open and closed, and standard ACLs use trusted and not_trusted. The
-        /// not_set strings never come out of the getters here, because unset settings are skipped.
+        /// not_set strings come only from the lookups by name, because the list and array getters
+        /// skip unset settings. Control_Not_Set is deliberately missing from ControlTags, where
+        /// notset already stands for disabled.
         /// </summary>
         public const string Control_Enabled                         = "enabled";
         public const string Control_Disabled                        = "disabled";
+        public const string Control_Not_Set                         = "not_set";
         public const string Standard_Port_Open                      = "open";
         public const string Standard_Port_Closed                    = "closed";
         public const string Standard_Port_Not_Set                   = "not_set";
@@ -258,6 +264,20 @@
             return array;
         }
 
+        /// <summary>
+        /// Looks up one standard control by its script name, such as icmp or llc, ignoring case.
+        /// Returns enabled or disabled as GetStandardControlList would, not_set when the policy
+        /// gives the control no value, and null when no control has that name. The placeholder
+        /// entry unknown is looked up like any other.
+        /// </summary>
+        public string GetStandardControl(string name)
+        {
+            return FindStandardValue(ControlTranslation, name,
+                Firewall_COM.Control_Enabled,
+                Firewall_COM.Control_Disabled,
+                Firewall_COM.Control_Not_Set);
+        }
+
         #endregion
 
         #region Port Rules
@@ -316,6 +336,21 @@
             }
             return array;
         }
+
+        /// <summary>
+        /// Looks up one standard port rule by its script name, ignoring case. The names arp, icmp
+        /// and 802.1x also exist as controls; this method answers for the port rule only. Returns
+        /// open or closed, not_set when the policy gives the rule no value, and null when no
+        /// standard port rule has that name.
+        /// </summary>
+        public string GetStandardPortRule(string name)
+        {
+            return FindStandardValue(StandardPortRulesTranslation, name,
+                Firewall_COM.Standard_Port_Open,
+                Firewall_COM.Standard_Port_Closed,
+                Firewall_COM.Standard_Port_Not_Set);
+        }
+
         /// <summary>
         /// Lists only ports that differ from the policy: ports that inherit, or whose behavior
         /// equals the policy behavior, are skipped. With a closed policy, a closed port is dropped
@@ -422,6 +457,19 @@
                 array[i] = list[i];
             }
             return array;
+        }
+
+        /// <summary>
+        /// Looks up one standard trusted-address setting by its script name, such as dns or
+        /// gateway, ignoring case. Returns trusted or not_trusted, not_set when the policy gives
+        /// the setting no value, and null when no standard ACL has that name.
+        /// </summary>
+        public string GetStandardAcl(string name)
+        {
+            return FindStandardValue(StandardAclTranslation, name,
+                Firewall_COM.Standard_Acl_Trusted,
+                Firewall_COM.Standard_Acl_Not_Trusted,
+                Firewall_COM.Standard_Acl_Not_Set);
         }
 
         /// <summary>
@@ -468,6 +516,31 @@
         #endregion
 
 		#region Helpers
+
+        /// <summary>
+        /// Finds the table entry whose script name equals name and translates the access the
+        /// definition holds for it. The rule matches the list and array getters: allow gives
+        /// allowed, and any other set access, such as block or inherit, gives denied. Where those
+        /// getters skip a missing, notset or ignore setting, this returns notSet. Returns null
+        /// when the table has no such name.
+        /// </summary>
+        private string FindStandardValue(StringTranslation[] table, string name, string allowed, string denied, string notSet)
+        {
+            foreach (var trans in table)
+            {
+                // Script names are fixed identifiers, so the comparison must not depend on the
+                // culture of the machine.
+                if (!string.Equals(trans.Tag2, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                FWSetting setting = m_def.GetSetting(trans.ValueTag);
+                if (setting == null || setting.Access == FWSettingAccess.notset || setting.Access == FWSettingAccess.ignore)
+                    return notSet;
+
+                return (setting.Access == FWSettingAccess.allow) ? allowed : denied;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Builds one instance per Firewall element found under FirewallList; if that element is
